A button that has both a caption and an icon silently drops the icon, so a labelled action cannot carry a glyph beside its text. Let callers opt in to showing the icon in front of the caption, with the pair centred together. The long-text tooltip should account for the space the icon takes. Buttons that do not opt in must look and behave as they do today.

The content step at the end of OnPaint treats Icon and Text as mutually exclusive. The icon is drawn only when Text is empty, and any caption sends painting to the text branch, where Icon is never looked at. Setting both properties is therefore legal but has no visible effect for the icon, and nothing tells the caller so. Dialogs already build captioned buttons such as "Discard", which is the sort of button where a glyph beside the word is useful.

I don't want to start drawing the icon whenever both are set, because a caller that sets both today gets a plain caption and would see its button change. An opt-in property, ShowIconWithText, false by default, keeps that result. I make it a plain auto-property next to Icon, which is one too, so both are meant to be set up front. The button does not widen itself for the icon; I leave sizing to the caller and say so in the property's comment.

For the layout, I keep the text call's centred alignment and narrow its rectangle from the left by the icon's share, 16 logical px plus a 6 px gap, after 5 px of padding on each side. Centring the caption in that narrower rectangle moves it right by half the icon's share, so placing the icon directly before the measured text centres the pair. At 96 DPI with a 120 px button and a 50 px caption, the present code centres the caption alone. The new code puts the icon at x = 24 and the caption from 46 to 96, so the pair spans 24 to 96 around the middle at 60.

The tooltip has to follow, because the caption has less room. An 80 px button at 96 DPI currently shows the tip only for text wider than 68 px. With an icon in front, the limit becomes 80 − 34 = 46 px, so a 60 px caption now gets its tip. In that case the computed icon position would fall left of the button, so I clamp it to the padding, at 5.75 px. The 5 px padding is chosen so the text rectangle, 46.5 px before rounding, is not narrower than the tooltip limit; otherwise a caption could run out of room without a tip. Both places read the icon's share from one helper, so they cannot drift apart.

Tests should pin that a button with both values set and the option off paints its caption in the full rectangle and keeps the 68 px limit, that an icon without a caption stays centred whether or not the option is on, and that the option without an icon changes nothing. The disabled colours should also apply equally to icon and caption, which is why I compute that colour once. A very narrow button still gets a text rectangle at least 1 px wide.

@@ -19,6 +19,14 @@
     private readonly UiTween _selection;
     private readonly UiTween _focus;
     public GaldaVioIcon? Icon { get; set; }
+    /// <summary>
+    /// Draws <see cref="Icon"/> in front of the text instead of ignoring it when both are set.
+    /// The button does not widen itself for the icon.
+    /// </summary>
+    public bool ShowIconWithText { get; set; }
+    // Width taken from the text by a leading icon: the 16 logical px icon plus a 6 px gap.
+    private float IconLeadWidth =>
+        ShowIconWithText && Icon is not null && !string.IsNullOrEmpty(Text) ? 22 * DeviceDpi / 96f : 0;
     public bool Selected
     {
         get => _selected;
@@ -168,17 +176,28 @@
             focus.LineJoin = LineJoin.Round;
             g.DrawPath(focus, focusPath);
         }
-        // The icon is drawn only when Text is empty, at a fixed 16 logical px; any text makes Icon
-        // ignored.
-        if (Icon is { } icon && string.IsNullOrEmpty(Text))
+        // The icon has a fixed size of 16 logical px. It is centred when Text is empty; next to
+        // text it is drawn only when ShowIconWithText is set.
+        var ink = Enabled ? ForeColor : SystemInformation.HighContrast ? SystemColors.GrayText : Color.FromArgb(145, ForeColor);
+        var textRect = rect;
+        if (Icon is { } icon && (ShowIconWithText || string.IsNullOrEmpty(Text)))
         {
             float size = 16 * s;
-            GaldaVioIcons.Draw(g, icon, new RectangleF(
-                rect.X + (rect.Width - size) / 2f, rect.Y + (rect.Height - size) / 2f, size, size),
-                Enabled ? ForeColor : SystemInformation.HighContrast ? SystemColors.GrayText : Color.FromArgb(145, ForeColor));
-        }
-        else AppTypography.DrawText(g, Text, Font, Rectangle.Round(rect),
-            Enabled ? ForeColor : SystemInformation.HighContrast ? SystemColors.GrayText : Color.FromArgb(145, ForeColor), StringAlignment.Center, StringAlignment.Center, false, true);
+            float iconX = rect.X + (rect.Width - size) / 2f;
+            float lead = IconLeadWidth;
+            if (lead > 0)
+            {
+                // Text centred in the area right of the icon's share, with the icon directly
+                // before it, leaves the pair centred in the button.
+                float pad = 5 * s;
+                textRect = new RectangleF(rect.X + pad + lead, rect.Y, Math.Max(1, rect.Width - pad * 2 - lead), rect.Height);
+                float textWidth = AppTypography.MeasureSingleLine(g, Text, Font).Width;
+                iconX = Math.Max(rect.X + pad, textRect.X + (textRect.Width - textWidth) / 2f - lead);
+            }
+            GaldaVioIcons.Draw(g, icon, new RectangleF(iconX, rect.Y + (rect.Height - size) / 2f, size, size), ink);
+        }
+        if (!string.IsNullOrEmpty(Text))
+            AppTypography.DrawText(g, Text, Font, Rectangle.Round(textRect), ink, StringAlignment.Center, StringAlignment.Center, false, true);
     }
 
     protected override void OnMouseEnter(EventArgs eventArgs)
@@ -186,11 +205,12 @@
         _hover.SetTarget(1);
         Invalidate();
         base.OnMouseEnter(eventArgs);
-        // The tooltip appears when the text is wider than Width minus 12 logical px. For example,
-        // at 96 DPI an 80 px button shows it for text wider than 68 px.
+        // The tooltip appears when the text is wider than Width minus 12 logical px and any leading
+        // icon's share. For example, at 96 DPI an 80 px button shows it for text wider than 68 px,
+        // or 46 px with an icon in front.
         if (string.IsNullOrEmpty(Text)) return;
         using var graphics = CreateGraphics();
-        if (AppTypography.MeasureSingleLine(graphics, Text, Font).Width > Width - (int)Math.Ceiling(12 * DeviceDpi / 96f))
+        if (AppTypography.MeasureSingleLine(graphics, Text, Font).Width > Width - (int)Math.Ceiling(12 * DeviceDpi / 96f + IconLeadWidth))
             ModernFitTip.Show(this, Text);
     }
 
